Markup on a user control can only set the control's own top-level properties and fields. An attribute such as OnSaved="Orders_Saved" never attaches a handler, and Pager-Size="20" never reaches the Size of the control's Pager; both just end up as plain attributes. Page authors should be able to attach a template's method to any public event of a user control and to set properties of its nested objects straight from markup. Both attributes must stay readable as attributes. A handler that is missing or does not fit, or a nested object that is null, should raise a clear error.

PopulateControlAttributes is where a user control's markup turns into state. For each attribute it asks the control's type for members of that name, takes the first one, and handles exactly two kinds: a property or a field. No match at all, or a first match of another kind, sends the attribute to control.Attributes and nothing further happens to it.

That leaves two ordinary things out of reach. One is events. A user control that declares a public Saved event normally has a raising method called OnSaved, so the lookup for OnSaved finds a method and falls to the default branch. Without such a method the lookup finds nothing, and the result is the same. The other is objects the control exposes. No C# member has a dash in its name, so Pager-Size can never match.

Take an element with OnSaved="Orders_Saved" and Pager-Size="20" on a control with a Saved event and a Pager object whose Size is an int, initially 10. Under the present lines Attributes holds the two strings, Saved has no subscriber from the template, and Pager.Size is still 10. Under the new lines Orders_Saved is subscribed to Saved, Pager.Size is the int 20, and Attributes holds the same two strings as before.

I keep the strings on purpose. A control may already read Attributes["OnSaved"] or Attributes["Pager-Size"] itself as a workaround, and nothing is gained by taking that away. A property or field that carries the attribute's full name also keeps priority: if a control really has a string property named OnSaved, it receives the text as it does today, and no event is looked up for that attribute.

For the handler I want the behaviour that Page_Load already gets from BindEvent: the method is found ignoring case, may take no arguments, has its failures traced unless they are redirects, and rethrows the inner exception. So I split the delegate-building half of BindEvent into CreateHandler and leave its body alone. BindEvent still gives null for a missing method, which matters because TemplateControl also calls base.BindEventHandlers(this) and relies on the optional Page_ methods staying optional.

CreateHandler produces an EventHandler, while a control's event may be an EventHandler of some derived argument type. Rebinding the handler's target and method to the event's own delegate type works, because a delegate may take parameters that are more general than the ones it is raised with. Creating the delegate directly on the template's method would be shorter, but it would lose the tracing and the no-argument form.

The method's parameters are checked when the control is built, not when the event fires. A method with one parameter would otherwise fail in the middle of some later postback, with a reflection message that says nothing about the markup. The same InvalidOperationException covers an event whose delegate does not have the sender-and-arguments shape. A name that no template has is reported too. This is a deliberate change for markup that today carries a misspelled handler and silently does nothing, while an empty value names no handler and is skipped.

The search starts at the control doing the instantiating and climbs ParentTemplate. InstantiateControl sets ParentTemplate to this, and this is not necessarily the page: a container that builds its own content probably arrives here as well, and the method then belongs to something further up. The nearest match wins, and the handler is created on that template, so it runs against the right instance.

The subscription happens in InstantiateControl right after BindEventHandlers, not while attributes are being copied. That puts the control's own Page_ methods ahead of the template's handler for events such as Load, provided they are bound at that call. TemplateControl has its own call to base.BindEventHandlers, so the relative order for a real user control still has to be checked. It is also before ProcessRequest, so an event raised during that call is already heard. I restrict it to directives with a null Namespace, the user-control case, because classes from registered assemblies may wire OnClick-like attributes themselves and could then fire twice.

Case decides who an attribute is for. Only a name starting with exactly "On" is considered an event, so onclick with client script in it is left alone even if the control has a Click event. Likewise a dashed name beginning with a lowercase letter, such as data-id, is never followed into a Data property. Event names after the prefix are still matched ignoring case.

The dashed path is walked recursively. The last part must be writable and the earlier ones readable, and indexers are ignored. If some part has no such member, nothing is set and the attribute simply stays an attribute, so Text-Align on a control with a string Text keeps today's result. If an object on the way is null but its declared type does have the next member, the author clearly meant it, and I throw with the member named instead of dropping the value.

Structs need care. Reading a struct property through reflection gives a boxed copy, so setting Left on a Margin struct would change the copy and nothing else. After the inner set succeeds, the copy is written back to its owner. When the owner's member cannot be written, the path counts as unresolved before anything is changed.

The top-level assignment now runs through the same small helpers, which folds away the separate bool branch. ChangeType probably compares boolean text the same way that branch does, so Visible="TRUE" should still give true, and a test should confirm it. A value that does not convert, such as Pager-Size="big", goes through the same conversion as a top-level value and fails there.

Tests should pin down the OnSaved and Pager-Size example including the retained attributes, a handler without arguments, an event with derived arguments, and a handler found on an outer template. They should also cover a missing handler, a one-parameter handler, a null Pager, a struct member, and the untouched cases: onclick, data-id, Text-Align and a property that is itself named OnSaved. A redirect thrown from a declared handler should surface as its own exception type, as it does from Page_Load.

@@ -5,7 +5,9 @@
  * loaded from a registered Src file, a built-in HtmlControls class picked by tag name, or a class
  * found in a registered assembly. Each new control gets its Page_Init, Page_Load and
  * Page_PreRender methods wired to its events, receives the HttpContext, and is stored in the
- * template's field with the same ID. Rendering walks XmlNode into an HtmlTextWriter, letting
+ * template's field with the same ID. The attributes of a user control set its members, reach
+ * members of its nested objects (Pager-Size) and attach template methods to its events
+ * (OnSaved). Rendering walks XmlNode into an HtmlTextWriter, letting
  * prefixed elements render as their own controls and dropping hidden runat elements. View state
  * lives in the context's shared dictionary under ClientId plus a name, falling back to the
  * element's attributes, so Context must be set before any of these members are used.
@@ -37,6 +39,16 @@
         public static string XMLELEMENTS_SELECTOR = "*";
 
         /// <summary>
+        /// OnSaved="List_Saved" on a user control names a handler for its Saved event. The prefix is
+        /// compared with its case, so client-side attributes such as onclick are left alone.
+        /// </summary>
+        private const string EVENT_PREFIX = "On";
+        /// <summary>
+        /// Separates the members of a path, so "Pager-Size" is the Size of the control's Pager.
+        /// </summary>
+        private const char PATH_SEPARATOR = '-';
+
+        /// <summary>
         /// IgnoreCase lets "Page_Load" match a method named page_load, and lets an ID such as
         /// "Grid" match a field "grid"; public and non-public instance members are both searched.
         /// </summary>
@@ -46,6 +58,14 @@
                 BindingFlags.Public |
                 BindingFlags.NonPublic |
                 BindingFlags.GetField;
+
+        /// <summary>
+        /// Markup attaches handlers to public events only, matched ignoring case.
+        /// </summary>
+        private const BindingFlags eventBindingFlags =
+                BindingFlags.IgnoreCase |
+                BindingFlags.Instance |
+                BindingFlags.Public;
 
         /// <summary>
         /// Built on first use over XmlNode and kept afterwards, even if XmlNode is later replaced.
@@ -229,7 +249,8 @@
         #region events
         /// <summary>
         /// BindEventHandlers subscribes Page_ methods to Init, Load and PreRender; the other events
-        /// are raised only through their On methods.
+        /// are raised only through their On methods. Markup on a user control can attach a template
+        /// method to any of them, for example OnLoad="List_Load".
         /// </summary>
         public event EventHandler Init;
 
@@ -303,12 +324,17 @@
             container.PreRender += BindEvent(PAGE_PRERENDER);
         }
         private EventHandler BindEvent(string methodName) {
-            // The method is found by name ignoring case. It is invoked with no arguments if it
-            // takes none, otherwise with (sender, e).
+            // The method is found by name ignoring case; a missing one gives null.
             MethodInfo methodInfo = GetType().GetMethod(
                  methodName,
                  bindingFlags);
 
+            return CreateHandler(methodInfo);
+        }
+
+        private EventHandler CreateHandler(MethodInfo methodInfo) {
+            // The method belongs to this control. It is invoked with no arguments if it takes
+            // none, otherwise with (sender, e).
             return methodInfo != null
                  ? new EventHandler(delegate(object sender,
                    EventArgs e) {
@@ -335,6 +361,60 @@
                        }
                    })
                  : null;
+        }
+
+        private void BindDeclaredEvents(XmlElement xmlElement, Control control) {
+            foreach (XmlAttribute attribute in xmlElement.Attributes) {
+                if (!attribute.Name.StartsWith(EVENT_PREFIX, StringComparison.Ordinal) || string.IsNullOrEmpty(attribute.Value)) {
+                    continue;
+                }
+                // A property or field with the attribute's full name has already taken the value.
+                if (FindNamedMember(control, attribute.Name) != null) {
+                    continue;
+                }
+
+                EventInfo eventInfo = control.GetType().GetEvent(
+                     attribute.Name.Substring(EVENT_PREFIX.Length),
+                     eventBindingFlags);
+                if (eventInfo != null) {
+                    eventInfo.AddEventHandler(control, CreateDeclaredHandler(eventInfo, attribute.Value));
+                }
+            }
+        }
+
+        private Delegate CreateDeclaredHandler(EventInfo eventInfo, string methodName) {
+            // The nearest template that has the method handles the event.
+            Control template = this;
+            MethodInfo methodInfo = null;
+            while (template != null) {
+                methodInfo = template.GetType().GetMethod(methodName, bindingFlags);
+                if (methodInfo != null) break;
+                template = template.ParentTemplate;
+            }
+            if (methodInfo == null) {
+                throw new InvalidOperationException(string.Format("Handler {0} for event {1} was not found", methodName, eventInfo.Name));
+            }
+
+            Delegate declared = null;
+            if (AcceptsArguments(methodInfo, eventInfo.EventHandlerType.GetMethod("Invoke").GetParameters())) {
+                // Rebinding to the event's own delegate type lets events with derived argument
+                // classes share the tracing handler; null means the delegate has another shape.
+                EventHandler handler = template.CreateHandler(methodInfo);
+                declared = Delegate.CreateDelegate(eventInfo.EventHandlerType, handler.Target, handler.Method, false);
+            }
+            if (declared == null) {
+                throw new InvalidOperationException(string.Format("Handler {0} does not fit event {1}", methodName, eventInfo.Name));
+            }
+            return declared;
+        }
+
+        private static bool AcceptsArguments(MethodInfo methodInfo, ParameterInfo[] raised) {
+            ParameterInfo[] parameters = methodInfo.GetParameters();
+            if (parameters.Length == 0) return true;
+
+            return parameters.Length == 2 && raised.Length == 2
+                && parameters[0].ParameterType.IsAssignableFrom(raised[0].ParameterType)
+                && parameters[1].ParameterType.IsAssignableFrom(raised[1].ParameterType);
         }
 
         public void RenderNode(XmlNode node, HtmlTextWriter stream) {
@@ -578,6 +658,11 @@
             control.ParentTemplate = this;
             // Events are bound before ProcessRequest hands over the context.
             control.BindEventHandlers(control);
+            // Only user controls take handlers from markup here; classes from registered
+            // assemblies read their attributes themselves.
+            if (directive.Namespace == null) {
+                BindDeclaredEvents(xmlElement, control);
+            }
             control.ProcessRequest(Context);
 
             if (control.ID != null) {
@@ -613,8 +698,8 @@
 
         private void PopulateControlAttributes(XmlNode xmlElement, Control control) {
             // Each attribute is matched to a member of the control by name, ignoring case, and
-            // only the first match counts. Text="Hi" sets a Text property, while data-x="1" with
-            // no such member goes into Attributes.
+            // only the first match counts. Text="Hi" sets a Text property, Pager-Size="20" sets
+            // the Size of the object in Pager, while data-x="1" only goes into Attributes.
             foreach (XmlAttribute attribute in xmlElement.Attributes) {
                 switch (attribute.Name.ToLower()) {
                     case "runat":
@@ -622,32 +707,93 @@
                         continue;
                 }
 
-                // The lookup also returns methods and events; those fall to the default branch and
-                // are kept as plain attributes.
-                MemberInfo[] members = control.GetType().GetMember(attribute.Name, bindingFlags);
-                if (members.Length == 0) {
-                    control.Attributes.Add(attribute.Name, attribute.Value);
+                MemberInfo member = FindNamedMember(control, attribute.Name);
+                if (member != null) {
+                    SetMemberValue(control, member, ChangeType(attribute.Value, GetMemberType(member)));
                     continue;
                 }
 
-                MemberInfo member = members[0];
-                switch (member.MemberType) {
-                    case MemberTypes.Property:
-                        var property = (PropertyInfo)member;
-                        if (property.PropertyType == typeof(bool)) {
-                            property.SetValue(control, attribute.Value.ToLower() == TRUE_LOWERCASE, null);
-                        } else {
-                            property.SetValue(control, ChangeType(attribute.Value, property.PropertyType), null);
-                        }
-                        break;
-                    case MemberTypes.Field:
-                        var field = (FieldInfo)member;
-                        field.SetValue(control, ChangeType(attribute.Value, field.FieldType));
-                        break;
-                    default:
-                        control.Attributes.Add(attribute.Name, attribute.Value);
-                        break;
-                }
+                // A name starting with a lowercase letter, such as data-x, is meant for the client
+                // and is never followed as a path.
+                if (attribute.Name.IndexOf(PATH_SEPARATOR) > 0 && !char.IsLower(attribute.Name[0])) {
+                    SetMemberPath(control, attribute.Name.Split(PATH_SEPARATOR), 0, attribute.Value);
+                }
+                // Paths and event handlers stay readable as plain attributes too.
+                control.Attributes.Add(attribute.Name, attribute.Value);
+            }
+        }
+
+        private static MemberInfo FindNamedMember(Control control, string name) {
+            // The lookup also returns methods and events; when one of those comes first, the
+            // attribute has no member to set.
+            MemberInfo[] members = control.GetType().GetMember(name, bindingFlags);
+            return members.Length > 0 && (members[0] is PropertyInfo || members[0] is FieldInfo) ? members[0] : null;
+        }
+
+        /// <summary>
+        /// Sets the member at the end of the path. Returns false, with nothing set, when a part of
+        /// the path has no suitable member.
+        /// </summary>
+        private bool SetMemberPath(object target, string[] path, int index, string value) {
+            bool last = index == path.Length - 1;
+            MemberInfo member = FindPathMember(target.GetType(), path[index], last);
+            if (member == null) return false;
+
+            if (last) {
+                SetMemberValue(target, member, ChangeType(value, GetMemberType(member)));
+                return true;
+            }
+
+            object inner = GetMemberValue(target, member);
+            if (inner == null) {
+                // Only a path that the declared type could continue is an error.
+                if (FindPathMember(GetMemberType(member), path[index + 1], index + 1 == path.Length - 1) == null) {
+                    return false;
+                }
+                throw new InvalidOperationException(string.Format("Cannot set {0} because {1} is null", string.Join(PATH_SEPARATOR.ToString(), path), member.Name));
+            }
+
+            // A struct is read as a copy, so it has to be written back to its owner afterwards.
+            bool isCopy = inner.GetType().IsValueType;
+            if (isCopy && !IsWritable(member)) return false;
+            if (!SetMemberPath(inner, path, index + 1, value)) return false;
+            if (isCopy) SetMemberValue(target, member, inner);
+            return true;
+        }
+
+        private static MemberInfo FindPathMember(Type type, string name, bool forWriting) {
+            foreach (MemberInfo member in type.GetMember(name, bindingFlags)) {
+                var property = member as PropertyInfo;
+                // Indexers need arguments that a path cannot give.
+                bool usable = property != null
+                    ? property.CanRead && property.GetIndexParameters().Length == 0 || forWriting && property.GetIndexParameters().Length == 0
+                    : member is FieldInfo;
+                if (usable && (!forWriting || IsWritable(member))) return member;
+            }
+            return null;
+        }
+
+        private static bool IsWritable(MemberInfo member) {
+            var property = member as PropertyInfo;
+            return property != null ? property.CanWrite : !((FieldInfo)member).IsInitOnly;
+        }
+
+        private static Type GetMemberType(MemberInfo member) {
+            var property = member as PropertyInfo;
+            return property != null ? property.PropertyType : ((FieldInfo)member).FieldType;
+        }
+
+        private static object GetMemberValue(object target, MemberInfo member) {
+            var property = member as PropertyInfo;
+            return property != null ? property.GetValue(target, null) : ((FieldInfo)member).GetValue(target);
+        }
+
+        private static void SetMemberValue(object target, MemberInfo member, object value) {
+            var property = member as PropertyInfo;
+            if (property != null) {
+                property.SetValue(target, value, null);
+            } else {
+                ((FieldInfo)member).SetValue(target, value);
             }
         }
 
